Searching an object's hierarchy for components of a given type creates a fresh array of every MonoBehaviour beneath it each time, even when only a few match. Code that repeats the search during play feeds the garbage collector in proportion to hierarchy size. Repeated searches should stop paying that cost, while returning the same components in the same order, including when searches are nested or abandoned early.

GetAllObjectsInChidren asks Unity for every MonoBehaviour under inObject and then filters the result with "is". The form of GetComponentsInChildren it uses returns a new array, so each enumeration allocates one slot per MonoBehaviour in the hierarchy, whatever T is. With 40 behaviours of which 3 are T, a caller receives 3 objects and leaves a 40-element array behind as garbage. How often this runs depends on callers, which still has to be checked, but a helper like this is probably used during gameplay as well as at setup, and there the waste recurs on every call.

The obvious shortcut is to ask Unity for T directly. I reject it because the comment above the loop states the contract: T may be any class or interface, yet only MonoBehaviour components can match. A direct query for a type such as Renderer would start returning built-in components that are filtered out today. Unity also offers an overload that fills a caller-supplied List, and that keeps the MonoBehaviour query and the filter exactly as they are while letting the storage be reused.

A single static list would not be safe, because this is an iterator. It pauses at each yield, and the body of the caller's loop may start another search, which would overwrite the list still being read. So I keep a stack of idle lists: an enumeration pops one, or creates one if the stack is empty, and holds it until it finishes. For the 40-behaviour example, the first search creates a list that grows to hold 40 references, and the next one of that size fills the same list without allocating new storage. If a second search starts inside the first, the stack is empty at that moment, so it gets its own list, and afterwards two lists are idle. The iterator object itself is still allocated per call; only the storage that scales with the hierarchy goes away.

Returning the list has to survive early exits. A foreach disposes its iterator on break or on an exception, so a finally block covers those cases as well as normal completion and a failing query. Clearing before the push matters, since otherwise an idle list would keep destroyed components reachable. A caller that drives the enumerator by hand and never disposes it merely loses that list to the collector; nothing is shared wrongly. The stack needs no lock, because the Unity query already has to run on the main thread. The price is that idle lists keep their capacity, which is modest for lists of references.

The observable behaviour stays put: the query still runs on the first step of the enumeration, it is still a snapshot, and includeInactive is passed through unchanged. A test should pin down the matches and their order with both values of includeInactive, a nested search over the same root giving complete results at both levels, and a correct full search straight after one abandoned with break.

@@ -11,6 +11,10 @@
 
 public static class Finder
 {
+    // Idle buffers for GetAllObjectsInChidren. A running enumeration holds its own buffer, so
+    // nested searches never share one.
+    private static readonly Stack<List<MonoBehaviour>> idleBuffers = new Stack<List<MonoBehaviour>>();
+
     /// <summary>
     /// 親から持つコンポーネントを捜す
     /// これを使うと　根底と成るオブジェクト　の状態によって影響を受ける
@@ -94,12 +98,26 @@
         // Fetching every MonoBehaviour and filtering with "is" lets T be any class or interface
         // type, but only MonoBehaviour components can match; inactive objects are included by
         // default.
-        foreach (var component in inObject.GetComponentsInChildren<MonoBehaviour>(includeInactive))
+        // The components are read into a reused buffer instead of a new array per search.
+        var buffer = idleBuffers.Count > 0 ? idleBuffers.Pop() : new List<MonoBehaviour>();
+
+        try
         {
-            if (component is T)
+            inObject.GetComponentsInChildren<MonoBehaviour>(includeInactive, buffer);
+
+            foreach (var component in buffer)
             {
-                yield return component as T;
+                if (component is T)
+                {
+                    yield return component as T;
+                }
             }
+        }
+        finally
+        {
+            // Also reached when the caller leaves its loop early. Clearing drops the references.
+            buffer.Clear();
+            idleBuffers.Push(buffer);
         }
     }
 
